The last command in a port's queue gets no reply handling. Once it has been sent, the queue stops working, so a lost reply is never followed by the usual single resend and eventual give-up. The next command queued, perhaps much later, then sits behind that stale wait. A pending CloseWhenEmpty request also closes the link in the tick that sends the last command, before any reply can arrive.

The last command should be treated like every other: waited for, resent once, then dropped. CloseWhenEmpty should close only after that, so closing may come up to about ten seconds later. Queuing another command meanwhile must not restart the wait.

The timer tick decides whether to carry on purely from m_cmdQueue.Count. A command leaves the queue at the moment it is sent, so when the last one goes out the count is already 0 by the end of that same tick. bStartTimer becomes false, the timer stays stopped, and nothing is left to count the wait. The resend and give-up timeline described in the wait branch therefore only runs when another command happens to be sitting behind the one that was sent.

Take a single command that never gets a reply. Under the present lines the first tick dequeues it, sets bAckReceived to false, finds the count at 0 and stops. If a second command is queued ten minutes later, the timer starts again with bAckReceived still false, so the old command is resent at the 16th tick and given up at the 32nd, and only the tick after that sends the new one. With CloseWhenEmpty requested it is worse: Disconnect runs in the very tick that sent the command, so its reply has probably no link to arrive on.

What the tick really needs to know is whether any work is outstanding, and that means either a queued command or a sent one still awaiting its reply. I make both the entry condition and the stop condition say so. The lone command is then resent at the 16th tick after sending and marked acknowledged at the 32nd, and that tick finds the queue empty with bAckReceived true, stops the timer and honours a pending close. If a reply comes sooner, the next tick stops and closes.

Letting the tick run with an empty queue brings a hazard. Replies set bAckReceived without, as far as I can tell, taking the queue lock. If the entry condition read the flag as false and the inner test then read it as true, Dequeue would be called on an empty queue and throw. I read the flag once into a local and use that for both decisions. The stop condition deliberately reads the field again, because the tick itself may have just sent a command or given one up.

A dropped link needs its own rule. Nothing is counted while disconnected, so waiting on an unanswered command there would keep the timer spinning for nothing. With an empty queue and no connection the tick stops as it does today, and the next queued command starts the timer again. While commands remain queued, the timer still keeps running through a disconnection.

InitTimer has to change as well. It clears the wait count and the retry flag whenever the count is one, on the assumption that an empty queue means an idle port. That no longer holds. Suppose the waiting command has been resent and its count stands at 15 when a new command arrives: clearing both would grant it two more rounds of 16 ticks and a third transmission. Removing the reset altogether is tempting, but it is still useful when the timer really had stopped, for instance after a lost link or an exception thrown from Execute. So I keep it and add the condition that the timer is not enabled.

For that check to be trustworthy, the enabled state must not flicker while a tick is in progress. At present Stop runs before the lock is taken and Start after it is released, which leaves small windows where a caller holding the lock would see a stopped timer in the middle of a wait. I move both calls inside the lock, where AddCommand also calls InitTimer.

One consequence is worth accepting openly: a last command whose reply is not recognised is now sent twice, exactly as happens today when something is queued behind it. Tests should cover a lone unanswered command being sent exactly twice, a prompt reply preventing the resend, CloseWhenEmpty holding the link open until the reply or the give-up, and a command queued mid-wait leaving the count alone.

@@ -167,7 +167,8 @@
 
         private bool m_bDisconnect;
         /// <summary>
-        /// The timer calls Disconnect once it finds the command queue empty.
+        /// The timer calls Disconnect once it finds the command queue empty and the last command
+        /// sent has been acknowledged or given up.
         /// </summary>
         public void CloseWhenEmpty() { m_bDisconnect = true; }
 
@@ -204,9 +205,10 @@
                 LodestarPort.SubscribeToCommandResponse(AckCommandsResponse);
             }
 
-            // A count of one means the queue was empty before this command, so any leftover wait
-            // or retry state is cleared.
-            if (m_cmdQueue.Count == 1)
+            // A count of one means the queue was empty before this command. If the timer was
+            // stopped too, any leftover wait or retry state is cleared. While it is running, the
+            // last command sent may still be waiting for its reply, and that wait must go on.
+            if (m_cmdQueue.Count == 1 && !m_tmCmd.Enabled)
             {
                 m_nWaitForCommandResponse = 0;
                 m_bTrySendingLastCmd = false;
@@ -217,26 +219,34 @@
 
         /// <summary>
         /// The timer is stopped while the tick runs and started again at the end, so ticks never
-        /// overlap. It stays stopped once the queue is empty.
+        /// overlap. It stays stopped once the queue is empty and no reply is awaited, or once the
+        /// queue is empty and the link is down.
         /// </summary>
         protected void m_tmCmd_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             bool bStartTimer = true;
-            m_tmCmd.Stop();
 
             // Commands are queued from other threads: the queue and the wait state change only
-            // under this lock, as in AddCommand.
+            // under this lock, as in AddCommand. The timer is stopped and started under it too,
+            // so InitTimer never sees it stopped in the middle of a wait.
             lock (m_cmdQueue)
             {
+                m_tmCmd.Stop();
+
+                bool bConnected = m_Connection != null &&
+                        m_Connection.m_Connected == Ixmebex.Communication.ConnectionStatus.Connected;
+
+                // Read once: a reply may arrive on another thread during this tick.
+                bool bWaiting = !bAckReceived;
+
                 // Nothing is sent or counted while disconnected, but the timer keeps running while
                 // commands remain in the queue.
-                if (m_Connection != null && m_Connection.m_Connected == Ixmebex.Communication.ConnectionStatus.Connected && 
-                        m_cmdQueue.Count > 0)
+                if (bConnected && (bWaiting || m_cmdQueue.Count > 0))
                 {
                     // When the previous command has been acknowledged, the next one is taken off
                     // the queue and sent as binary or text, and becomes the command that awaits a
                     // reply.
-                    if (bAckReceived)
+                    if (!bWaiting)
                     {
                         InsHub_Command cmd = m_cmdQueue.Dequeue();
                         bAckReceived = false;
@@ -256,7 +266,7 @@
                     {
                         // Timeline for a command with no reply: at the 16th tick it is resent and
                         // the count restarts, and at the next 16th tick it is marked acknowledged
-                        // so the following tick moves on. That is about 9.6 s in all.
+                        // so the queue can move on or finish. That is about 9.6 s in all.
                         m_nWaitForCommandResponse++;
                         if (m_nWaitForCommandResponse == 16 && m_bTrySendingLastCmd)
                         {
@@ -280,19 +290,20 @@
                     }
                 }
 
-                // Once the queue is empty the timer is not restarted. A pending CloseWhenEmpty
-                // request closes the link here.
-                if (m_cmdQueue.Count == 0)
+                // The timer is not restarted once the queue is empty and the last command has been
+                // acknowledged or given up, or can get no reply because the link is down. A
+                // pending CloseWhenEmpty request closes the link here.
+                if (m_cmdQueue.Count == 0 && (bAckReceived || !bConnected))
                 {
                     bStartTimer = false;
 
                     if (m_bDisconnect) { Disconnect(); }
                 }
-            }
-
-            if (bStartTimer)
-            {
-                m_tmCmd.Start();
+
+                if (bStartTimer)
+                {
+                    m_tmCmd.Start();
+                }
             }
         }
 
